Each tag lookup currently needs a brand-new Garment, because the only way to get back to the "no match" state (all eight properties null) is to construct a fresh object. For a reader loop that looks up many tags in quick succession, that means one allocation per read. Callers should be able to reset an existing Garment to exactly the state of a newly constructed one and reuse it.

Garment is a plain holder of eight strings. The lookup code fills it from query columns: Primaryid, CustomerNumber, Customer, ClientNumber, Client, Notenumber, Product_desc and Itemonnote. When no row matches, it assigns nothing. The caller then checks `garment.Primaryid == null` to detect the unmatched case. That check only works because every lookup starts from a fresh instance, whose fields are all null. Nothing on the class can put an existing instance back into that state. So on a path that runs once per tag read, the only safe option today is to allocate a new Garment every time.

What is missing is a reset. I want a `Clear` method that sets all eight backing fields to null in one call, leaving the object exactly as the empty constructor leaves it. A read loop can then keep one Garment, clear it before each lookup and let the query fill it again. I write the fields directly rather than going through the eight setters. The setters are trivial and would probably be inlined anyway, but direct writes make the intent obvious and keep the reset independent of the properties. I considered letting callers set the eight properties to null one by one. That spreads the "unmatched" convention across every caller, and it is easy to forget a field. Forgetting `_primaryid` in particular would break the null check the caller depends on.

The ordering risk shows with two reads on one reused instance. Suppose the first read matches and sets Primaryid to "123", and the second read matches no row. Today, without a reset, Primaryid is still "123" after the second read. The caller's null check fails and it prints the previous tag's customer and client data as if it belonged to the new EPC. If `Clear` runs before the second read, Primaryid is null, so the caller takes its no-match branch exactly as it does with a fresh instance. A partial reset would be just as harmful. If `Clear` reset seven fields and missed `_notenumber`, a matched second read would overwrite it anyway, but an unmatched one would leave a stale note number behind. So the method must cover all eight fields, and a test should pin that down. The test fills an instance through the eight-argument constructor, calls `Clear`, and asserts that every property reads null, the same as `new Garment()`.

Nothing about existing behaviour changes. The properties, both constructors and their parameter order stay as they are. The lookup and its caller keep compiling and keep getting fresh instances until someone chooses to reuse one. The doc comment on the backing fields says they change "only through its matching property setter". That stops being true once `Clear` writes them directly, so I am rewording it.

The new method follows the file's existing style: four-space indentation, an XML summary, and braces on their own lines.

@@ -11,7 +11,8 @@
     public class Garment
     {
         /// <summary>
-        /// Every backing field starts null and changes only through its matching property setter.
+        /// Every backing field starts null and changes only through its matching property setter,
+        /// or through Clear, which sets all eight back to null together.
         /// </summary>
         private string _primaryid;
         private string _customer;
@@ -152,5 +153,23 @@
             Product_desc = productdesc;
         }
 
+        /// <summary>
+        /// Puts this instance back into the state the empty constructor leaves it in, with all
+        /// eight fields null, so one Garment can be reused across repeated lookups instead of
+        /// allocating a new one for every read. Call it before each reuse: a lookup with no
+        /// matching row sets nothing, so without it the previous result would remain.
+        /// </summary>
+        public void Clear()
+        {
+            _primaryid = null;
+            _customer = null;
+            _customernumber = null;
+            _client = null;
+            _clientnumber = null;
+            _notenumber = null;
+            _itemonnote = null;
+            _product_desc = null;
+        }
+
     }
 }
